A listen-trigger win condition can only name one exact gameplay trigger. A goal such as "break any crate" therefore needs every crate to fire the same name, even when other logic needs distinct ones. Let a condition's trigger name contain `*`, standing for any run of characters, including none, so `crate_*` counts `crate_red` and `crate_blue`. Names without `*` must keep matching exactly and case-sensitively. Broad names will also catch triggers that have no position. Those should still advance the condition and simply spawn no step effects, where today they fail on the position read.

The match today is one call: `winCond.listenTriggerWinCondition.triggerName.Equals( triggerName )`, reached only once both names are known to be nonempty. That is ordinal, case-sensitive equality, so one condition listens to exactly one name. A level that wants to count a family of triggers has to make them all share a name, and then they can no longer be told apart by anything else that goes by name. The need is for the condition to describe the family, while the triggers keep their own names.

I want this to live in the configured name itself. The condition already carries a `triggerName` string, and this system is what gives that string its meaning, so a wildcard character needs no new component field and no change to how conditions are stored. A constructor switch on the system would be the wrong place: `GameController` builds it with only `contexts`, and whether a goal is broad or narrow is a property of each condition, not of the whole system. The constructor therefore stays as it is.

I considered supporting only a trailing `*`, which a prefix test would cover. It is shorter, but it leaves out names where the varying part sits in the middle, such as `crate_*_broken`, and the next request would probably be that one. A separator with alternative names is another option, but it makes the condition list every member and be revised whenever a new one appears. Regular expressions would handle everything, yet characters like `.` or `(` in existing names would suddenly change meaning. A single special character that may stand anywhere is the smallest rule that covers the families I have in mind.

Compatibility rests on two facts. Without a `*` in the pattern, the walk compares character by character, fails on the first difference because there is no wildcard to fall back to, and succeeds only when both strings end together. That is the same answer `Equals` gives. With a `*` in the pattern, the literal trigger of the same spelling still matches, since each `*` can take the `*` in the trigger name. The only shift is that a condition already configured with `*` in its name would now accept more triggers than before, which is precisely the requested meaning.

Take a condition named `crate_*` and a trigger named `crate_red`. Under the present line the two strings differ, `Equals` returns false, and no update is made. Under the new code the six characters of `crate_` pair off, the wildcard is recorded at index 6, and the remaining `red` is taken one character at a time until the name ends. The pattern position is then 7, equal to the pattern's length, so the result is true. A trigger named `barrel` fails on its first character in both versions, because no wildcard has been seen yet.

The middle case is why the matcher must be able to go back. For `crate_*_broken` against `crate_red_broken`, the wildcard first tries to take nothing, the following `_` does not equal `r`, and so it takes one more character and tries again from just after the wildcard. Remembering only the most recent wildcard is enough: once the text before it has been matched, giving an earlier wildcard more characters cannot help. This also avoids splitting strings or allocating, which is welcome in a check that runs for each trigger against each condition. Names are short, so the repeated scanning costs little.

The other edges follow from the loop and the nonempty checks above it. `crate_*` accepts `crate_` itself, because trailing wildcards are skipped once the trigger name has ended. A lone `*` accepts every trigger that has a name, while an unnamed trigger still matches nothing. Case stays significant, so `Crate_red` is not caught by `crate_*`.

Widening the match exposes a second weakness. The effect loop reads `item.position.value`, and the comment beside it says outright that a matching trigger needs a Position component. With exact names an author can arrange that for the one trigger concerned. With a broad name it is easy to catch a trigger that has none, and that read would then fail, probably with an exception, after the update entity has already been created.

So I add `item.hasPosition` to the condition guarding the effects. The update is created before that check and is unaffected, which means progress counts either way, and only the effects are dropped when there is nowhere to put them. Making position part of the match itself would silently lose progress, and inventing a default point would show effects somewhere unrelated. Triggers that do have a position get the same effects with the same arguments. The header and the comment beside the read both describe the old behaviour, so they have to change too.

Tests should pin down exact names with and without a case difference, `crate_*` against `crate_red`, `crate_` and `barrel`, and `crate_*_broken` against a name that contains `_broken` twice, which forces the retry. One more should fire a matching trigger without a position at a condition with step effects, and expect one update of -1 and no call to `CreateEffect`. The same trigger with a position should still produce one effect per id.

@@ -1,9 +1,9 @@
 /*
  * Advances listen-trigger win conditions when named gameplay triggers fire. Each new
  * GameplayTrigger entity that is not consumed or destroyed is compared by name with every active,
- * uncompleted condition. Every match creates an entity with a WinConditionUpdate of -1 and spawns
- * the condition's step effects at the trigger's position. The trigger entity is not marked
- * consumed here.
+ * uncompleted condition, whose configured name may contain '*' wildcards. Every match creates an
+ * entity with a WinConditionUpdate of -1 and, if the trigger has a position, spawns the
+ * condition's step effects there. The trigger entity is not marked consumed here.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public sealed class ListenTriggerWinConditionUpdateSystem : ReactiveSystem<GameEntity>
     {
         #region Fields
+        // Stands for any run of characters, including none, in a condition's trigger name.
+        private const char Wildcard = '*';
+
         private readonly GameContext _context;
         private IGroup<GameEntity> _winConds;
         #endregion
@@ -53,14 +56,16 @@
                             GameEntity entity = _context.CreateEntity();
                             entity.AddWinConditionUpdate( winCond, -1 );
 
-                            if( winCond.hasWinConditionEffectConfig &&
+                            // A wildcard can catch triggers without a position; they advance the
+                            // condition but have no place to spawn effects at.
+                            if( item.hasPosition &&
+                                winCond.hasWinConditionEffectConfig &&
                                 winCond.winConditionEffectConfig.stepEffectIds != null &&
                                 winCond.winConditionEffectConfig.stepEffectIds.Count > 0 )
                             {
                                 foreach( string id in winCond.winConditionEffectConfig.stepEffectIds )
                                 {
-                                    // The trigger's position is read without a hasPosition check,
-                                    // so triggers that match need a Position component.
+                                    // hasPosition is checked above, so the position can be read.
                                     _context.effectService.instance.CreateEffect(
                                         id,
                                         item.position.value,
@@ -77,8 +82,8 @@
 
         #region PRIVATE
         /// <summary>
-        /// Names must be nonempty on both sides and equal by ordinal, case-sensitive comparison; an
-        /// empty trigger name never matches.
+        /// Names must be nonempty on both sides and match by ordinal, case-sensitive comparison,
+        /// with wildcards allowed in the condition's name; an empty trigger name never matches.
         /// </summary>
         private bool isValidForWinCondition( GameEntity winCond, string triggerName )
         {
@@ -86,7 +91,51 @@
                    winCond.hasListenTriggerWinCondition &&
                    !string.IsNullOrEmpty( triggerName ) &&
                    !string.IsNullOrEmpty( winCond.listenTriggerWinCondition.triggerName ) &&
-                   winCond.listenTriggerWinCondition.triggerName.Equals( triggerName );
+                   matchesPattern( winCond.listenTriggerWinCondition.triggerName, triggerName );
+        }
+
+        /// <summary>
+        /// Compares the whole trigger name with the pattern. Without a wildcard in the pattern this
+        /// is plain ordinal equality.
+        /// </summary>
+        private static bool matchesPattern( string pattern, string triggerName )
+        {
+            int patternPos = 0;
+            int namePos = 0;
+            int lastWildcard = -1;
+            int resumePos = 0;
+
+            while( namePos < triggerName.Length )
+            {
+                if( patternPos < pattern.Length && pattern[patternPos] == Wildcard )
+                {
+                    lastWildcard = patternPos++;
+                    resumePos = namePos;
+                }
+                else if( patternPos < pattern.Length && pattern[patternPos] == triggerName[namePos] )
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if( lastWildcard >= 0 )
+                {
+                    // Let the last wildcard take one more character and try again after it.
+                    patternPos = lastWildcard + 1;
+                    namePos = ++resumePos;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Wildcards left at the end match the empty rest of the name.
+            while( patternPos < pattern.Length && pattern[patternPos] == Wildcard )
+            {
+                patternPos++;
+            }
+
+            return patternPos == pattern.Length;
         }
         #endregion
     }
